Armor equip slots are hard-wired to four names. When the drop target is an equip slot, the code only restricts it if its equipType is Helmet, Chest, Pants or Boots. The source-side check already treats every non-Weapon equip slot as an armor slot. So a new slot such as "Gloves" is refused as a source but accepts swords and any armor as a target. Any typed equip slot other than Weapon should act as an armor slot on both sides, using the same type rule, so new armor slots need no code changes.

When something is dropped onto a slot whose child InventorySlot is an equip slot, OnDrop runs a chain of else-if branches on the target's equipType. Weapon refuses armor. Helmet, Chest, Pants and Boots each have their own three-check block. Each block refuses a source with an item, a source without armor, and armor whose armorType is not the expected string. The four blocks are identical except for that string. Chest expects Chestplate, Pants expects Leggings, and Helmet and Boots expect their own names.

A few lines further on, the check for a drag that starts in an equip slot does the same job generically. Any equipType other than Weapon is treated as an armor slot. It refuses a target holding an item, and it compares the target's armor with the source type passed through a nested ternary. That ternary turns Chest into Chestplate, Pants into Leggings, and leaves everything else unchanged. So the same rule is written twice in two shapes. The target side only knows the four names, while the source side handles any name.

This matters once a scene defines an armor slot beyond the four, for example an equip slot with equipType "Gloves". Dragging a Sword (hasItem true) onto it matches no branch of the target chain, so no check runs. The drop falls through to the swap, and the item-with-item branch exchanges currentItem, putting the Sword into the glove slot. Dragging a Helmet onto it is accepted the same way. But dragging out of the glove slot onto an inventory slot holding a Helmet is refused by the source check, because "Helmet" is compared with "Gloves". The slot can be filled with the wrong things and then refuses to give them back. Supporting such slots is the small feature I want: any typed equip slot other than Weapon is an armor slot, and one rule decides which armor it takes.

I'll pull the mapping into one private static helper, AcceptedArmorType. It takes an equipType and returns Chestplate for Chest, Leggings for Pants, and the equipType itself otherwise. That is exactly what the ternary computes today, so Helmet maps to Helmet and Boots to Boots. The four target branches collapse into one armor branch that calls the helper. The source-side condition calls the same helper in place of the ternary. Both sides then share one rule and cannot drift apart.

I considered keeping the four branches and adding more, one per new slot name. That keeps the duplication and still leaves every new armor type as a code change in two places. I also considered a per-slot inspector field overriding the accepted armor type. That needs the source's Slot component during a drag. Drag handlers often reparent the dragged object, so the lookup would probably be unreliable. The mapping rule covers new slots whose armorType shares the slot's name, which is the natural naming.

One edge needs care. The target chain currently does nothing for an equip slot whose equipType is null or empty, because none of the string comparisons match. Scenes build inventory slots with a null equipType, and I cannot be sure whether those are flagged as equip slots. If they were, a catch-all else branch would start refusing items there. That would break ordinary moves such as a Sword landing in Inv4 or Inv10. So the new armor branch is guarded with string.IsNullOrEmpty on the target's equipType, and a typeless equip slot stays unrestricted as a target. The source side keeps its current behaviour for a null type. The helper returns null, just as the ternary yielded type, so that comparison is unchanged.

For the existing slots, behaviour is the same. Dropping a Chestplate onto the Chest slot passes, since hasItem is false, hasArmor is true, and "Chestplate" equals AcceptedArmorType("Chest"). Dropping Boots onto the Helmet slot is refused because "Boots" differs from "Helmet". Dropping a Sword onto any armor slot is refused by hasItem. These are the same results the four blocks gave. The order of the three refusals inside the armor branch is kept as it was: item, then missing armor, then wrong type. The currentArmor dereference therefore still happens only after hasArmor is known to be true.

The header comment at the top of the file describes the checks only loosely, so I'll extend it to state the rule: Weapon takes no armor, and every other typed equip slot takes only the armor its equipType maps to. The comment above the source check describes the ternary's mapping with a Pants-onto-Chestplate example. It needs rewording so it says the helper supplies the mapping and that the target check uses the same rule. The example itself stays true: Leggings against Chestplate is still refused. The per-branch comment that named the Chest and Pants expectations goes away with those branches. The new armor branch gets a shorter comment, and the helper carries the mapping in its own summary.

Nothing outside the file needs to change. OnDrop keeps its signature. The helper is private and static and only reads a string. The existing test expectations, such as a Helmet ending in the HelmetSlot or Boots moving between Inv4, Inv5 and Inv10, go through the same decisions as before.

A test should add an equip slot with equipType "Gloves" and armor of armorType "Gloves". It should check that a Sword and a Helmet are both refused when dropped onto it, while the Gloves armor is accepted and can be dragged back out onto an inventory slot holding no item. The same fixture should confirm the four existing armor slots still refuse the wrong armor and accept their own. It should also confirm that a Weapon slot still refuses armor but accepts a Sword.

@@ -1,7 +1,9 @@
 /*
  * Handles a drop onto a slot by swapping contents between the dragged InventorySlot and this
  * slot's child InventorySlot. It first refuses drops that would put the wrong kind of thing into
- * an equip slot. It checks the target and, when the drag starts in an equip slot, also the source.
+ * an equip slot: a Weapon slot takes no armor, and any other typed equip slot is an armor slot that
+ * takes only the armor its equipType maps to. It checks the target and, when the drag starts in an
+ * equip slot, also the source.
  * It then picks one of four swaps from the hasArmor and hasItem flags of both sides and moves
  * currentItem and currentArmor across. Finally it calls onSwap on both sides.
  */
@@ -31,42 +33,16 @@
                     if (eventData.pointerDrag.GetComponent<InventorySlot>().hasArmor)
                         return;
                 }
-                else if (GetComponentInChildren<InventorySlot>().equipType == "Helmet")
+                else if (!string.IsNullOrEmpty(GetComponentInChildren<InventorySlot>().equipType))
                 {
-                    // Each armor slot refuses an item, a source holding no armor, and armor of
-                    // another type; the Chest and Pants slots expect Chestplate and Leggings.
+                    // Every other typed equip slot is an armor slot. It refuses an item, a source
+                    // holding no armor, and armor of a type other than the one its equipType maps
+                    // to, so a new slot such as Gloves needs no branch of its own.
                     if (eventData.pointerDrag.GetComponent<InventorySlot>().hasItem)
                         return;
                     if (!eventData.pointerDrag.GetComponent<InventorySlot>().hasArmor)
                         return;
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().currentArmor.armorType != "Helmet")
-                        return;
-                }
-                else if (GetComponentInChildren<InventorySlot>().equipType == "Chest")
-                {
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().hasItem)
-                        return;
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot>().hasArmor)
-                        return;
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().currentArmor.armorType != "Chestplate")
-                        return;
-                }
-                else if (GetComponentInChildren<InventorySlot>().equipType == "Pants")
-                {
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().hasItem)
-                        return;
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot>().hasArmor)
-                        return;
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().currentArmor.armorType != "Leggings")
-                        return;
-                }
-                else if (GetComponentInChildren<InventorySlot>().equipType == "Boots")
-                {
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().hasItem)
-                        return;
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot>().hasArmor)
-                        return;
-                    if (eventData.pointerDrag.GetComponent<InventorySlot>().currentArmor.armorType != "Boots")
+                    if (eventData.pointerDrag.GetComponent<InventorySlot>().currentArmor.armorType != AcceptedArmorType(GetComponentInChildren<InventorySlot>().equipType))
                         return;
                 }
             }
@@ -76,8 +52,8 @@
             if (eventData.pointerDrag.GetComponent<InventorySlot>().equipSlot)
             {
                 string type = eventData.pointerDrag.GetComponent<InventorySlot>().equipType;
-                // The source's equipType is mapped to the armor type it accepts: Chest becomes
-                // Chestplate, Pants becomes Leggings, and other types stay unchanged. For example,
+                // The source's equipType is mapped by AcceptedArmorType, the same rule the target
+                // check uses, so both sides agree on what an armor slot holds. For example,
                 // dragging from the Pants slot onto a slot holding a Chestplate compares Leggings
                 // with Chestplate, so the drop is refused.
                 if (type == "Weapon")
@@ -87,7 +63,7 @@
                 }
                 else if (GetComponentInChildren<InventorySlot>().hasItem)
                     return;
-                else if (GetComponentInChildren<InventorySlot>().hasArmor && GetComponentInChildren<InventorySlot>().currentArmor.armorType != (type == "Chest" ? "Chestplate" : type == "Pants" ? "Leggings" : type))
+                else if (GetComponentInChildren<InventorySlot>().hasArmor && GetComponentInChildren<InventorySlot>().currentArmor.armorType != AcceptedArmorType(type))
                     return;
             }
 
@@ -164,4 +140,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps an armor equip slot's equipType to the armorType it accepts: Chest takes Chestplate,
+    /// Pants takes Leggings, and any other type, such as Helmet, Boots or a new Gloves slot, takes
+    /// armor of the same name.
+    /// </summary>
+    static string AcceptedArmorType(string equipType)
+    {
+        if (equipType == "Chest")
+            return "Chestplate";
+        if (equipType == "Pants")
+            return "Leggings";
+        return equipType;
+    }
 }
